When a formula fails to evaluate, the exception often leaves out what the formula's author needs. A failed decimal result reports only a CLR type, a bad value in a DateTime column does not say which column, and a rejected format gives neither the format nor the value. A function name that is wrong only in its letter case just looks unknown, and an out-of-range column index shows a bare count. These messages should identify the column, value, format or formula at fault. Exception types and successful results must stay as they are.

The evaluator already fails in the right places. What it lacks is context. At the moment of failure it holds the formula, the column index, the value and the format, yet it lets most of that go. Someone with a template of twenty columns then learns that something somewhere could not be converted, and has to bisect the formula by hand. I want each of these failures to carry the facts that are in scope when it happens.

EvaluateValue shows the problem clearly. Its catch block builds a message from the CLR type of the result alone. If the formula is "[C0]" and the column holds the string "n/a", the message today is "Failed to cast 'System.String' to decimal." A string such as "12" would have converted, so the type is not even the reason for the failure; the content is. The new text is "Failed to cast 'n/a' (System.String) to decimal. Formula: '[C0]'." The type is still there, joined by the two facts that explain it.

That catch block also covers a null evaluation result, because reading its Value inside the try raises an exception that is caught there. The present code reports "<NULL>" in that case, and I keep the marker by passing null to the shared description. The catch stays broad and the exception stays InvalidCastException with the original as its inner exception, so handlers that rely on either see no difference.

The DateTime column path has a subtler gap. Null and string values are turned into an empty string first, so Convert.ToDateTime only meets other types. With a DateTime it succeeds. With the integer 20240105 it throws the framework's own InvalidCastException, which speaks of Int32 and DateTime but knows nothing about columns. The likely cause is a column whose declared type does not match its data, so the column is exactly what the message should name.

With the new code, that integer in column 2 labelled "Due" gives "Column 2 ('Due') is typed 'DateTime' but holds '20240105' (System.Int32), which cannot be read as a date." The same conversion stands in both forms of column reference, so improving one alone would make the message depend on how the parser happened to represent the column. I put the conversion in one private method and call it from both. The note about UTC relabelling moves along with it, since it describes that conversion.

I catch only InvalidCastException there, because that is what the standard types raise when they refuse to become a date. Anything more exotic passes through untouched instead of being renamed. The relabel and shift to local time sit outside the try, so valid dates are computed exactly as before. When IsTreatDateAsUtc is false the conversion is never reached, and I leave that alone: checking the value there would reject inputs that evaluate today.

Formatting fails in two distinct ways. A single value can refuse its specifier: a result typed "Date" whose value is the double 45000.5 goes through "{0:d}", and a double does not support that specifier. The framework's FormatException mentions neither the number nor the format. A custom format has the same weakness, and there the specifier comes straight from the formula, so a typing mistake is quite plausible. Both now go through one helper, which under an en-US culture reports "Failed to format '45000.5' (System.Double) with '{0:d}'."

The second way is the final composite format, where the fault lies in the format text itself, such as an unbalanced brace or a placeholder beyond the available values. No single value is to blame there, so that message gives the format text and the number of values supplied. Only the string.Format call is inside that try. Child nodes are visited earlier, so a failure from a nested custom format keeps its own more specific message and is not wrapped a second time.

Both paths keep throwing FormatException. That matters because callers probably treat it as the sign of a bad formula, and a test already expects exactly that type for the incomplete formula "[C1] * ". A dedicated evaluation exception holding the column and formula as properties would be tidier in theory, but it would break anyone catching the current types, and the aim is only that the text says more.

For function names, the lookup uses the name exactly as written. If "upper" is registered and the formula says "UPPER", the message today is "Unsupported method 'UPPER' ", which suggests the function does not exist. I do one further lookup with the lowercased name, only after the first has failed. When it finds something, the message becomes "Unsupported method 'UPPER'. Function names are case-sensitive: use 'upper'." Running the lowercase match instead would be friendlier still, but it would make formulas that fail today start working, which is a language change and not an error message. A truly unknown name gets no hint, and the stray trailing space goes.

GetColumnValue uses a bare catch as its bounds check. The indexer of a List only fails there for a bad index, so an explicit comparison expresses the same rule and swallows nothing by accident. Negative indexes and indexes equal to the count are both rejected, as now. The number in brackets is the count, but it is easily read as the last valid index. With three values and index 3, the message "Column index 3 out of column values range (3)" looks almost contradictory, so it continues with ": the last index is 2." An empty list says that no values were supplied.

Column descriptions use the label when there is one and fall back to the bare index. ElementAtOrDefault suits this because it returns null for an index outside the labels, so building an error cannot itself fail on a short label list. EvaluateValue takes no labels, so a reused evaluator may describe a column with a label from an earlier call; the index is always printed first for that reason. The index also matches the number written in the formula, since "[C0]" reads the first column.

One consequence deserves attention: cell values and formula text now appear in exception messages, and so probably in whatever logs those exceptions reach. I think that is right for a formula tool, since the value is usually the whole explanation. I considered cutting long values short, but a cut could hide the very character that breaks a conversion, so the text is given in full. Values are rendered with ToString and therefore follow the current culture, like the rest of the formatting here.

Tests should pin the exception type together with the identifying parts of each message: value and formula for a failed decimal, index and label for an integer in a DateTime column, the format and value for a bad specifier. They should also cover "UPPER" with its hint beside an unknown name without one, and an index equal to the count. For that last case the types list should be long enough, because the column's type is read before its value and may raise its own error. A valid DateTime through both column forms confirms that the shared conversion still yields the same local time.

@@ -91,10 +91,11 @@
             }
             catch (Exception ex)
             {
-                // Reports the CLR type of the result value, not the formula type name.
-                var type = eval == null || eval.Value == null ? "<NULL>" : eval.Value.GetType().ToString();
-
-                throw new InvalidCastException(string.Format("Failed to cast '{0}' to decimal.", type), ex);
+                // Reports the result value with its CLR type, not the formula type name, and the
+                // formula that produced it.
+                var value = DescribeValue(eval == null ? null : eval.Value);
+
+                throw new InvalidCastException(string.Format("Failed to cast {0} to decimal. Formula: '{1}'.", value, formula), ex);
             }
             return result;
         }
@@ -116,10 +117,7 @@
                 }
                 else if (IsTreatDateAsUtc)
                 {
-                    // SpecifyKind relabels the value as UTC without shifting it, and ToLocalTime
-                    // then shifts it. On a machine at UTC+2, 12:00 becomes 14:00. A value already
-                    // of Local kind is relabelled and shifted the same way.
-                    columnValue = DateTime.SpecifyKind(Convert.ToDateTime(columnValue), DateTimeKind.Utc).ToLocalTime();
+                    columnValue = ConvertUtcColumnToLocal(columnValue, columnNode.ColumnIndex);
                 }
             }
 
@@ -149,7 +147,18 @@
             // unknown name throws NullReferenceException carrying that name.
             Function.Functions.TryGetValue(node.Name, out fn);
             if (fn == null)
-                throw new NullReferenceException(string.Format("Unsupported method '{0}' ", node.Name));
+            {
+                // A name that is only wrong in its letter case gets a hint with the spelling that
+                // would have been found.
+                Function lowercaseFn;
+                var lowercaseName = node.Name.ToLowerInvariant();
+                Function.Functions.TryGetValue(lowercaseName, out lowercaseFn);
+                var hint = lowercaseFn == null
+                    ? string.Empty
+                    : string.Format(" Function names are case-sensitive: use '{0}'.", lowercaseName);
+
+                throw new NullReferenceException(string.Format("Unsupported method '{0}'.{1}", node.Name, hint));
+            }
 
             // Passing this evaluator lets the function decide which argument nodes to visit, which
             // is how if, and and or skip arguments.
@@ -170,16 +179,27 @@
                 // en-US; "Date" uses the short date pattern and "DateTime" the general pattern.
                 // Any other type uses ToString, and null becomes "".
                 if (type.Equals("Real"))
-                    columns.Add(string.Format("{0:N2}", value));
+                    columns.Add(FormatValue("{0:N2}", value));
                 else if (type.Equals("Date"))
-                    columns.Add(string.Format("{0:d}", value));
+                    columns.Add(FormatValue("{0:d}", value));
                 else if (type.Equals("DateTime"))
-                    columns.Add(string.Format("{0:G}", value));
+                    columns.Add(FormatValue("{0:G}", value));
                 else
                     columns.Add((value ?? string.Empty).ToString());
             }
 
-            return new ValueEvalResult(string.Format(str, columns.ToArray()), "String");
+            try
+            {
+                return new ValueEvalResult(string.Format(str, columns.ToArray()), "String");
+            }
+            catch (FormatException ex)
+            {
+                // The values are already strings here, so the format text itself is at fault, for
+                // example an unbalanced brace or a placeholder beyond the last value.
+                throw new FormatException(
+                    string.Format("Failed to apply format '{0}' to {1} value(s).", str, columns.Count),
+                    ex);
+            }
         }
 
         public override ValueEvalResult VisitCustomFormatNode(CustomFormatNode node)
@@ -188,7 +208,7 @@
             // Doubled braces are literal, so the custom format yyyy-MM builds "{0:yyyy-MM}", and
             // the value is formatted with that specifier.
             string fmt = string.Format("{{0:{0}}}", node.CustomFormat);
-            return new ValueEvalResult(string.Format(fmt, val), "String");
+            return new ValueEvalResult(FormatValue(fmt, val), "String");
         }
 
         public override ValueEvalResult VisitBinaryOperationNode(BinaryOperationNode node)
@@ -235,7 +255,7 @@
                 }
                 else if (IsTreatDateAsUtc)
                 {
-                    columnValue = DateTime.SpecifyKind(Convert.ToDateTime(columnValue), DateTimeKind.Utc).ToLocalTime();
+                    columnValue = ConvertUtcColumnToLocal(columnValue, columnNode.ColumnIndex);
                 }
             }
 
@@ -250,17 +270,80 @@
 
         private object GetColumnValue(int columnIndex)
         {
+            var count = ColumnValues.Count;
+            if (columnIndex < 0 || columnIndex >= count)
+            {
+                // Names the column and the current count, then the last usable index, so that the
+                // count is not mistaken for it.
+                var range = count == 0
+                    ? "no values were supplied"
+                    : string.Format("the last index is {0}", count - 1);
+
+                throw new IndexOutOfRangeException(string.Format("Column index {0} out of column values range ({1}): {2}.", DescribeColumn(columnIndex), count, range));
+            }
+
+            return ColumnValues[columnIndex];
+        }
+
+        /// <summary>
+        /// Reads a DateTime column value as UTC and returns it in local time. A value that is not a
+        /// date throws InvalidCastException naming the column, wrapping the original exception.
+        /// </summary>
+        private DateTime ConvertUtcColumnToLocal(object columnValue, int columnIndex)
+        {
+            DateTime date;
             try
             {
-                return ColumnValues[columnIndex];
-            }
-            catch
-            {
-                // Any indexing failure, a negative index included, is rethrown as
-                // IndexOutOfRangeException naming the index and the current count, e.g. index 5
-                // with 3 values.
-                throw new IndexOutOfRangeException(string.Format("Column index {0} out of column values range ({1})", columnIndex, ColumnValues.Count));
-            }
+                date = Convert.ToDateTime(columnValue);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "Column {0} is typed 'DateTime' but holds {1}, which cannot be read as a date.",
+                        DescribeColumn(columnIndex),
+                        DescribeValue(columnValue)),
+                    ex);
+            }
+
+            // SpecifyKind relabels the value as UTC without shifting it, and ToLocalTime then
+            // shifts it. On a machine at UTC+2, 12:00 becomes 14:00. A value already of Local kind
+            // is relabelled and shifted the same way.
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Formats one value with a composite format such as "{0:N2}". A specifier the value does
+        /// not support throws FormatException naming both.
+        /// </summary>
+        private static string FormatValue(string format, object value)
+        {
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Failed to format {0} with '{1}'.", DescribeValue(value), format),
+                    ex);
+            }
+        }
+
+        private string DescribeColumn(int columnIndex)
+        {
+            // The label is optional: an index without one is described by its number alone.
+            var label = ColumnLabels == null ? null : ColumnLabels.ElementAtOrDefault(columnIndex);
+            return string.IsNullOrEmpty(label)
+                ? columnIndex.ToString()
+                : string.Format("{0} ('{1}')", columnIndex, label);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null
+                ? "<NULL>"
+                : string.Format("'{0}' ({1})", value, value.GetType());
         }
     }
 
